The Ollama client's request path is harder to follow than it needs to be. The default server address is written out twice, and the base-URL cleanup is mixed in with assigning the field. Generating a reply uses two nested try/catch blocks, both with empty catches. It also reads the reply body before checking the status code, even though a failed status never uses that body. I'd like this reorganised so each step is easy to see on its own. Callers must see exactly the same results: the same normalised URLs, the same payload, and null in every failure case.

The client does three things: it normalises a base URL, it builds a JSON payload for the generate endpoint, and it turns the reply into a string or null. At the moment these are tangled together. The literal "http://localhost:11434" appears once as the initialiser of `_baseUrl` and again inside `SetBaseUrl` as the fallback for a blank input. If someone changes one and forgets the other, a fresh client and a client reset with an empty string would point at different servers. Those two must mean the same thing, so they should share one constant.

`SetBaseUrl` also assigns `_baseUrl` from two different exits, an early return for blanks and the final `TrimEnd('/')`. I want a pure static function that takes the raw input and returns the normalised string, with `SetBaseUrl` reduced to a single assignment. The two-line scheme test (`http://` or `https://`, ordinal ignore case) reads better as a small named predicate. The normalisation rules stay exactly as they are: trim, prefix `http://` when neither scheme is present, then strip trailing slashes. For example, `SetBaseUrl("localhost:11434/")` gives "http://localhost:11434" now and will still give that. `SetBaseUrl("   ")` falls back to the default address in both versions. `SetBaseUrl("HTTPS://host/")` keeps its scheme and becomes "HTTPS://host". Whatever URL string the application or the service tests pass in ends up in `_baseUrl` exactly as before.

The bigger awkwardness is in `GenerateAsync`. The outer try covers the POST and the body read. An inner try, with its own empty catch, covers `JsonDocument.Parse` and `GetString`. After both, control falls through to a shared `return null`. Since any exception in the inner block is simply swallowed and ends in null, the inner try adds nothing: one outer catch that returns null has the same effect. Flattening it removes one level of nesting and one empty catch. It also makes clear that the method has exactly three outcomes: null for a blank prompt, the parsed string, or null for everything else.

Parsing the body fits naturally into a small static method that takes the body text. It returns the `response` property's string when the property exists and null when it does not. Exceptions from parsing are left to propagate into the single catch in `GenerateAsync`. I prefer this to giving the helper its own try/catch, because then there is only one place that decides that errors become null. The comment about valid JSON without a "response" property still holds and moves next to the conditional expression that implements it.

Payload construction also moves into its own method, including the rule that the "system" key is sent only for a non-blank system prompt. That comment moves with the rule. The dictionary keeps the same keys in the same order ("model", "prompt", "stream", then optionally "system"), and the serialised JSON the server receives is unchanged. The helper reads `Model` at call time, just as the inline code did, so a `SetModel` between calls still takes effect on the next request.

The only reordering is that the status check now comes before `ReadAsStringAsync`. Today a non-success status reads the whole body and then discards it. The result was null either way, whether the read succeeded or threw, so reading only on success changes nothing a caller can see. It just avoids pointless work. I update the comment on that check from "without parsing the body" to "without reading the body", because that is now the accurate description.

I also considered moving the endpoint path into a constant next to the default URL. It costs nothing and keeps the two server-facing strings together, so I do it. The interpolated request URL is still the base URL followed by "/api/generate", so the protocol does not change.

Edge cases to check. A successful reply of `{"response":"hi"}` gives "hi" before and after. A reply of `{"response":5}` makes `GetString` throw `InvalidOperationException`. Today the inner catch swallows that and the method returns null. After the change the single outer catch does the same, so the result is still null. A body that is not JSON makes `JsonDocument.Parse` throw, which is null in both versions. A reply of `{"response":null}` gives null from `GetString` both before and after. Cancellation and the 20 second timeout raise exceptions inside the try, and those were swallowed to null before and still are. I do not change that, even though it is debatable, because callers depend on the method never throwing.

Nothing outside this class needs to change. `Model`, `SetModel`, `SetBaseUrl` and `GenerateAsync` keep their signatures, and all the new members are private. The existing service test calls `SetModel("  ")` and expects `Model` to stay "deepseek-r1:8b", which still holds because `SetModel` is untouched. It also points the client at a test server through `SetBaseUrl`, and that URL normalises the same way as before.

A test worth adding would pin the normalisation directly. It would check that inputs with no scheme, an uppercase scheme, trailing slashes and blanks produce the expected URLs, for example by asserting which path a local test server receives. Another useful test would cover a 500 response and a 200 response with a non-string `response` value, both of which should give null. Those cases guard exactly the behaviour that collapsing the try blocks could have broken.

The file header comment still describes the class correctly: one non-streaming JSON prompt to the generate endpoint, the "response" string returned, a configurable base URL and model, and a 20 second timeout. It needs no change.

@@ -10,8 +10,11 @@
 
 public sealed class OllamaClient
 {
+    private const string DefaultBaseUrl = "http://localhost:11434";
+    private const string GeneratePath = "/api/generate";
+
     private readonly HttpClient _http = new();
-    private string _baseUrl = "http://localhost:11434";
+    private string _baseUrl = DefaultBaseUrl;
     public string Model { get; private set; } = "deepseek-r1:8b";
 
     public OllamaClient()
@@ -21,21 +24,28 @@
 
     public void SetBaseUrl(string baseUrl)
     {
+        _baseUrl = NormalizeBaseUrl(baseUrl);
+    }
+
+    private static string NormalizeBaseUrl(string baseUrl)
+    {
         if (string.IsNullOrWhiteSpace(baseUrl))
         {
-            _baseUrl = "http://localhost:11434";
-            return;
+            return DefaultBaseUrl;
         }
 
         var value = baseUrl.Trim();
-        if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-            !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        if (!HasHttpScheme(value))
         {
             value = "http://" + value;
         }
 
-        _baseUrl = value.TrimEnd('/');
+        return value.TrimEnd('/');
     }
+
+    private static bool HasHttpScheme(string value) =>
+        value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+        value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
     public void SetModel(string model)
     {
@@ -53,6 +63,28 @@
             return null;
         }
 
+        var payload = BuildPayload(prompt, system);
+
+        try
+        {
+            var response = await _http.PostAsJsonAsync($"{_baseUrl}{GeneratePath}", payload, cancellationToken);
+            // A non-success status returns null without reading the body.
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            return ReadResponseText(body);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private Dictionary<string, object?> BuildPayload(string prompt, string? system)
+    {
         var payload = new Dictionary<string, object?>
         {
             ["model"] = Model,
@@ -66,33 +98,15 @@
             payload["system"] = system;
         }
 
-        try
-        {
-            var response = await _http.PostAsJsonAsync($"{_baseUrl}/api/generate", payload, cancellationToken);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // A non-success status returns null without parsing the body.
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
+        return payload;
+    }
 
-            try
-            {
-                using var doc = JsonDocument.Parse(body);
-                // A reply that is valid JSON but has no "response" property falls through to null.
-                if (doc.RootElement.TryGetProperty("response", out var responseValue))
-                {
-                    return responseValue.GetString();
-                }
-            }
-            catch
-            {
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
+    private static string? ReadResponseText(string body)
+    {
+        using var doc = JsonDocument.Parse(body);
+        // A reply that is valid JSON but has no "response" property yields null.
+        return doc.RootElement.TryGetProperty("response", out var responseValue)
+            ? responseValue.GetString()
+            : null;
     }
 }
